The service that wraps the model editor repeats its handling of projector failures in four methods. Each one has its own catch-all that turns an exception into a null result, and the two calculation methods each decide separately when the model counts as recalculated. If one copy changes, the others can drift without anyone noticing. Please make the failure rule for projection exist once, and likewise the rule for calculation, and simplify the success and validation juggling when a command is applied and calculated. Callers must see no difference in results, null cases, cancellation or the blocking projection call.

Four methods talk to an IEngineProjector, and each wraps the call in its own try block with a bare catch. ValidateAndProject and ValidateAndProjectAsync both call ProjectForCalculationAsync on _editor.Current and answer with (validation, null) when it throws. RecalculateAsync and ApplyAndProjectAsync both await RunCalculationAsync and fall back to a null result. So there are really two rules, one for projecting and one for calculating, and each is written out twice.

The calculation rule is the one I care about most, because it has a side effect. The model is marked as recalculated only once RunCalculationAsync has returned, so a failed run leaves that state alone. RecalculateAsync explains this in a comment, while ApplyAndProjectAsync depends on the same order and says nothing about it. Somebody who moves the mark in one method has no prompt to look at the other, and the two would then disagree about what a failed calculation means.

I want one private method per rule: TryProjectAsync, which returns an EngineProjection or null, and TryCalculateAsync, which returns a ValnevikCalculationResult or null and owns the call to MarkAsRecalculated. Each public method then keeps only what is its own, namely what it checks first and how it shapes the return value.

A single generic helper taking a delegate would cover both cases, but I don't think it pays. The two rules differ in the side effect and, as it turns out, in how they should await, so a generic version would need the mark passed in or wrapped in a lambda. Two small named methods are easier to read. I also leave the preliminary checks outside the helpers: RecalculateAsync checks the model with ModelValidator.ValidateStructure before calculating, while ApplyAndProjectAsync goes straight from applying the command to calculating. Pulling a check into the shared method would change one of them.

The other obvious shortcut is to let ValidateAndProject block on ValidateAndProjectAsync. That is where the real hazard sits. Today the synchronous method blocks directly on the task the projector hands back, with no await of this class in between. As soon as it blocks on an async method of ours, that method has a continuation, and a plain await would try to resume on the caller's synchronization context. If the caller is a UI thread sitting in GetResult, that continuation can never run and the call hangs.

So TryProjectAsync awaits with ConfigureAwait(false). Its continuation only returns the projection or null and touches no editor state, so it doesn't matter where it runs. _editor.Current is read before the first await, on the calling thread, just as it is now. ValidateAndProjectAsync itself awaits the helper in the ordinary way, so its own continuation still goes back to the caller's context.

TryCalculateAsync needs the opposite. After its await it calls _editor.MarkAsRecalculated, which changes the editor, and with a plain await that happens in the caller's context today. Nobody blocks on this helper from within the class, so I keep the plain await and put a comment beside it. Without that comment, the difference between the two helpers looks like an oversight that someone would tidy into a bug.

Cancellation needs no separate handling. Take a valid model and a projector that throws OperationCanceledException because ct is cancelled. Under the present lines ValidateAndProjectAsync catches it and returns (validation, null). Under the new ones the helper catches it, returns null, and the method puts that null beside the same validation object, so the answer is equal. The synchronous method supplies no token today; passing CancellationToken.None should amount to the same thing, provided the token on the interface method is an optional parameter with the usual default, which it probably is and is worth checking.

ApplyAndProjectAsync also has a small tangle of its own. It computes success, then a validation that depends on success through a conditional, then tests success again to leave early. Testing ApplyCommand directly says the same in one step. For a rejected command, the present code gets success = false, validates the command a second time and returns (false, validation, null); the new code returns (false, _editor.Validate(command), null) from the first branch, with the same calls in the same order.

For an accepted command whose calculation throws, the present code has validation set to CommandValidationResult.Success() and returns (true, validation, null) from the catch. The new code gets null from TryCalculateAsync and returns (true, CommandValidationResult.Success(), null). The command remains applied in both, and the mark is skipped in both. The only shift is that Success() is now evaluated after the calculation instead of before it, which should not matter for a plain success value. I keep the comment that only Undo reverts the change, since that is still the surprising part for a caller.

The public signatures all stay as they are. ModelSession and ModelWorkspace construct the service and use it for things like ApplyCommand, ApplyTransaction, undo, redo and the timestamps, and none of that is involved here. The header comment at the top describes the null-on-exception behaviour for the calculation paths alone, so I widen it to mention the two helpers and to cover projection as well.

Tests should pin the behaviour rather than the helpers. A projector that throws should give a valid validation with a null projection from both projection methods, and a null result from both calculation methods with NeedsRecalculation unchanged by the failed run. A projector that succeeds should leave the model marked. The most valuable case is ValidateAndProject called under a single-threaded synchronization context with a projector that completes later on another thread: it must return instead of hanging, and it guards the one line where this refactoring could do harm.

@@ -3,8 +3,9 @@
  * existing command history, and hands edits, undo, redo and event subscriptions to it. A batch of
  * commands is wrapped in one TransactionCommand so the editor receives it as a single command. The
  * validation, projection and calculation methods all read the editor's current model. The
- * calculation paths mark the model recalculated only after the projector returns, and they turn
- * projector exceptions into null results instead of throwing.
+ * calculation paths mark the model recalculated only after the projector returns. Projection and
+ * calculation each go through one private helper, which turns projector exceptions into null
+ * results instead of throwing.
  */
 using System.Collections.Immutable;
 using Valnevik.Core.Modeling.Projectors;
@@ -94,19 +95,11 @@
         if (!validation.IsValid)
             return (validation, null);
 
-        try
-        {
-            // Blocks the calling thread until the async projection finishes.
-            var projection = projector.ProjectForCalculationAsync(_editor.Current).GetAwaiter().GetResult();
-            return (validation, projection);
-        }
-        catch
-        {
-            // Any projector exception ends here. A valid result paired with a null projection
-            // therefore means projection failed, while an invalid result means the model was
-            // rejected.
-            return (validation, null);
-        }
+        // Blocks the calling thread until the async projection finishes. A valid result paired with
+        // a null projection means projection failed, while an invalid result means the model was
+        // rejected.
+        var projection = TryProjectAsync(projector, CancellationToken.None).GetAwaiter().GetResult();
+        return (validation, projection);
     }
 
     public async Task<(CommandValidationResult Validation, EngineProjection? Projection)> ValidateAndProjectAsync(
@@ -116,16 +109,25 @@
         if (!validation.IsValid)
             return (validation, null);
 
+        return (validation, await TryProjectAsync(projector, ct));
+    }
+
+    /// <summary>
+    /// Projects the editor's current model. Any projector exception ends here and yields null.
+    /// </summary>
+    private async Task<EngineProjection?> TryProjectAsync(IEngineProjector projector, CancellationToken ct)
+    {
         try
         {
-            var projection = await projector.ProjectForCalculationAsync(_editor.Current, ct);
-            return (validation, projection);
+            // ValidateAndProject blocks on this task, so the continuation must not need the
+            // caller's context.
+            return await projector.ProjectForCalculationAsync(_editor.Current, ct).ConfigureAwait(false);
         }
         catch
         {
             // Cancellation through ct is also caught, so it yields a null projection instead of an
             // exception.
-            return (validation, null);
+            return null;
         }
     }
 
@@ -137,8 +139,19 @@
         if (!validation.IsValid)
             return null;
 
+        return await TryCalculateAsync(projector, ct);
+    }
+
+    /// <summary>
+    /// Calculates the editor's current model and marks it recalculated. Any exception, cancellation
+    /// included, yields null.
+    /// </summary>
+    private async Task<ValnevikCalculationResult?> TryCalculateAsync(IEngineProjector projector, CancellationToken ct)
+    {
         try
         {
+            // No ConfigureAwait(false) here: MarkAsRecalculated changes the editor, so it has to
+            // run in the caller's context.
             var result = await projector.RunCalculationAsync(_editor.Current, ct);
             // Runs only after a successful calculation, so a failure leaves the recalculation
             // state unchanged.
@@ -154,26 +167,15 @@
     public async Task<(bool Success, CommandValidationResult Validation, ValnevikCalculationResult? Result)> ApplyAndProjectAsync(
         ValnevikCommand command, IEngineProjector projector, CancellationToken ct = default)
     {
-        var success = ApplyCommand(command);
-        // A rejected command is validated again to report why. On success, Success() is returned
+        // A rejected command is validated again to report why. An applied one reports Success()
         // without validating.
-        var validation = success ? CommandValidationResult.Success() : _editor.Validate(command);
+        if (!ApplyCommand(command))
+            return (false, _editor.Validate(command), null);
 
-        if (!success)
-            return (false, validation, null);
-
-        try
-        {
-            var result = await projector.RunCalculationAsync(_editor.Current, ct);
-            _editor.MarkAsRecalculated();
-            return (true, validation, result);
-        }
-        catch
-        {
-            // The command stays applied even when the calculation fails. Success is true with a
-            // null result, and only Undo reverts the change.
-            return (true, validation, null);
-        }
+        // The command stays applied even when the calculation fails. Success is true with a null
+        // result, and only Undo reverts the change.
+        var result = await TryCalculateAsync(projector, ct);
+        return (true, CommandValidationResult.Success(), result);
     }
 
     public void MarkAsRecalculated() => _editor.MarkAsRecalculated();
